Material thumbnails always render with a fixed sample budget and time limit, so a host cannot trade preview quality for speed, such as cleaner swatches in a material editor or quicker ones in large inventory lists. These limits should be adjustable per renderer, with today's values as the default.

When ConstructScene declares the scene options, it hardcodes `progressive_rendering_max_samples` to 20 and `progressive_rendering_max_time` to 2. It also sets `post_denoiser_start_iteration` to 20 so that denoising begins at the last allowed sample. Nothing outside the method can change these numbers. Every thumbnail therefore costs the same and looks the same, whatever the host needs.

I plan to expose two public properties on the renderer: a sample cap and a time limit, defaulting to 20 and 2. With those defaults, a renderer built through the implementation binding behaves exactly as it does now. ConstructScene will read them when it builds the options. The denoiser start iteration will follow the sample cap rather than staying at 20, which keeps the existing relationship that denoising starts at the last sample. I considered pushing the values into every RenderThumbnail transaction instead. But that method only modifies options in some branches, and in the ProRender branch without an environment mapper it deliberately leaves them untouched. Tying the values to scene construction keeps them in one place. The property comments will say that a change takes effect once the scene is rebuilt after ShutdownScene.

For edge cases, a sample cap of zero or less would leave the renderer and denoiser with nothing sensible to do, so I clamp it to at least one with Math.Max. I leave the time limit as given, because I don't know if zero means "no limit" for the renderer, and I don't want to guess. The comment above the options block currently states the literal 20 and 2. It becomes false, so I reword it in terms of the properties. The existing caller in DataModelThumbnailBuilder only calls RenderThumbnail and compiles unchanged.

Under the present lines, any renderer declares max samples 20, max time 2 and denoiser start 20. Under the new lines, an untouched renderer declares the same 20, 2 and 20. With MaxSamples set to 64 before the first render, it declares 64, 2 and 64. With MaxSamples set to 0, it declares 1, 2 and 1. A test should pin down the defaults and the clamping, and check that the denoiser start iteration always equals the declared sample cap.

@@ -82,6 +82,22 @@
 
         #endregion Public Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Upper bound on progressive samples per thumbnail, also used as the denoiser start
+        /// iteration. Read by ConstructScene, so a change applies once the scene is rebuilt.
+        /// </summary>
+        public int MaxSamples { get; set; } = 20;
+
+        /// <summary>
+        /// Time limit handed to progressive_rendering_max_time. Read by ConstructScene like
+        /// MaxSamples.
+        /// </summary>
+        public int MaxRenderTime { get; set; } = 2;
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -351,16 +367,18 @@
                 // declare group
                 transaction.DeclareGroup(RootGroupName, rootGroup);
 
-                // Sampling stops at 20 samples or a time limit of 2. Since the denoiser start
-                // iteration is also 20, denoising starts at the last allowed sample.
+                // Sampling stops at MaxSamples samples (at least one) or at MaxRenderTime. The
+                // denoiser start iteration follows MaxSamples, so denoising starts at the last
+                // allowed sample.
+                var maxSamples = Math.Max(1, MaxSamples);
                 var options = new Options();
                 options.AssignAttribute("iray_environment_resolution_x", 64);
                 options.AssignAttribute("iray_environment_resolution_y", 32);
-                options.AssignAttribute("progressive_rendering_max_samples", 20);
-                options.AssignAttribute("progressive_rendering_max_time", 2);
+                options.AssignAttribute("progressive_rendering_max_samples", maxSamples);
+                options.AssignAttribute("progressive_rendering_max_time", MaxRenderTime);
                 options.AssignAttribute("post_denoiser_available", true);
                 options.AssignAttribute("post_denoiser_enabled", true);
-                options.AssignAttribute("post_denoiser_start_iteration", 20);
+                options.AssignAttribute("post_denoiser_start_iteration", maxSamples);
                 options.AssignAttribute("filter", 2);
 
                 options.AssignAttribute("radius", 1.5f);
